The ranged weapon depends on several tagged UI objects in the scene: the notice text, the charge button with its arrow child, and the reload UI with its slider child. If one is missing, untagged or has too few children, the weapon fails with a bare NullReferenceException or a generic out-of-bounds error that names neither the tag nor the weapon. Scene setup mistakes should instead fail with a message that says which tagged object or child is missing and on which weapon. Cases that work today must behave exactly as before.

The weapon finds its scene UI in three places. `Awake` chains `GameObject.FindGameObjectWithTag(...)` straight into `.GetComponent<Text>()` for "OverlapEquipText" and into `.transform.GetChild(1)` for "ChargeButton". `ReloadCancle` chains the same kind of lookup for "ReloadUI" into `GetChild(0)`, and `ReloadTimeCalc` does the same again before reading the `Slider`. None of these results is checked. A missing tagged object gives a NullReferenceException at the next member access. A parent with too few children gives Unity's generic child-out-of-bounds error. A slider object without a `Slider` gives a null reference at `maxValue`. None of these messages says which tag was involved. Five gun classes derive from this one, so the message should also name the weapon that failed.

Here is a concrete case. Suppose the scene has a "ChargeButton" with only one child. Today `Awake` stops on `GetChild(1)` with an out-of-bounds error. With the change it throws a MissingReferenceException saying the object tagged 'ChargeButton' needs a child at index 1 but has 1 children, prefixed with the weapon's GameObject name. Suppose instead nothing is tagged "OverlapEquipText". Today the result is "Object reference not set to an instance of an object". With the change the message says no scene object is tagged 'OverlapEquipText'.

I want two small private helpers that all three sites share. One finds a tagged object and throws a MissingReferenceException naming the tag when the result is null. The other builds on it to return a given child, checking the index against `childCount` first. Both messages start with `name`, so the failing weapon is obvious in the console. `MissingReferenceException` and `MissingComponentException` are Unity's own types for exactly these situations, and `UnityEngine` is already imported, so nothing new is needed.

I considered logging an error and carrying on, but that only moves the crash. Every later use of `overLapEquipText` or `BulletChargeImage_arrow` would still dereference null, just further from the cause. Throwing at the same point that fails today keeps the control flow as it is and changes only the type and text of the failure.

I am deliberately not adding checks where nothing fails today. The `Text` component lookup in `Awake` and the `FindObjectOfType<CrossHair>()` result stay as they are. A weapon that never shows a notice or never lands a hit works now with those missing, and probably some ammo tests construct guns that way. Making `Awake` throw for them would break setups that currently work. An undefined tag name still throws Unity's own exception from `FindGameObjectWithTag`, which already names the tag.

In `ReloadTimeCalc` the `Slider` check is a real failure point, since `maxValue` dereferences it. I will read the component and check it before calling `SetActive(true)`. That way a broken slider object is not left visible when the coroutine dies. This coroutine is started by name from `Reload` and runs on its own, so probably the exception only ends the progress bar and the ammo transfer in `Reload` still happens after `reloadTime`, just as with today's null reference.

In `ReloadCancle` the lookup comes after `isReload = false` and both `StopCoroutine` calls, so the cancel itself still takes effect before any exception. Only the hiding of the slider can fail, and now it fails with a clear message. When all objects exist and have enough children, the helpers return exactly what the old chains returned. Counts, notices and the slider behave identically. The `Awake` comment that says the objects must exist gets one more sentence saying a missing one is now reported by tag.

A test should build a gun in a scene without "ReloadUI" and call `ReloadCancle`. It should assert a MissingReferenceException whose message contains "ReloadUI", and check that the reload flag is still cleared. A second test should give "ChargeButton" a single child and expect the index message from `Awake`. The existing ammo tests, which compare `GetCurrentBulletCount` and `GetCarryBulletCount` after reloads, must pass unchanged.

@@ -60,10 +60,10 @@
     private void Awake()
     {
         // Tagged scene objects are looked up once, so they must exist when this wakes.
-        // ChargeButton needs at least two children.
-        overLapEquipText = GameObject.FindGameObjectWithTag("OverlapEquipText").GetComponent<Text>();
+        // ChargeButton needs at least two children. A missing object or child is reported by tag.
+        overLapEquipText = FindRequiredTagged("OverlapEquipText").GetComponent<Text>();
         crossHair = FindObjectOfType<CrossHair>();
-        BulletChargeImage_arrow = GameObject.FindGameObjectWithTag("ChargeButton").transform.GetChild(1).gameObject;
+        BulletChargeImage_arrow = GetRequiredChild("ChargeButton", 1);
     }
 
     private void Start()
@@ -118,7 +118,7 @@
         PlayerController.instance.AttackAnimation("ReloadCancle");
         StopCoroutine(ReloadCoroutine);
         StopCoroutine("ReloadTimeCalc");
-        GameObject.FindGameObjectWithTag("ReloadUI").transform.GetChild(0).gameObject.SetActive(false);
+        GetRequiredChild("ReloadUI", 0).SetActive(false);
     }
 
     protected virtual void Shoot()
@@ -186,10 +186,14 @@
     /// </summary>
     IEnumerator ReloadTimeCalc()
     {
-        GameObject go_reloadSlider = GameObject.FindGameObjectWithTag("ReloadUI").transform.GetChild(0).gameObject;
+        GameObject go_reloadSlider = GetRequiredChild("ReloadUI", 0);
+
+        Slider reloadTimeSlider = go_reloadSlider.GetComponent<Slider>();
+        // Checked before showing it, so a broken slider object is not left visible.
+        if (reloadTimeSlider == null)
+            throw new MissingComponentException(name + ": child 0 of the object tagged 'ReloadUI' has no Slider component.");
+
         go_reloadSlider.SetActive(true);
-
-        Slider reloadTimeSlider = go_reloadSlider.GetComponent<Slider>();
 
         reloadTimeSlider.maxValue = reloadTime;
         float elapsedTime = 0f;
@@ -260,6 +264,26 @@
         currentFireRate = fireRate;
     }
 
+    // Finds the scene object with the given tag, or fails with a message naming the tag and this
+    // weapon instead of a bare NullReferenceException at the first member access.
+    GameObject FindRequiredTagged(string _tag)
+    {
+        GameObject go = GameObject.FindGameObjectWithTag(_tag);
+        if (go == null)
+            throw new MissingReferenceException(name + ": no scene object is tagged '" + _tag + "'.");
+        return go;
+    }
+
+    // Returns child _index of the tagged object, naming the tag and the actual child count when
+    // the hierarchy is too short.
+    GameObject GetRequiredChild(string _tag, int _index)
+    {
+        Transform parent = FindRequiredTagged(_tag).transform;
+        if (_index >= parent.childCount)
+            throw new MissingReferenceException(name + ": object tagged '" + _tag + "' needs a child at index " + _index + " but has " + parent.childCount + " children.");
+        return parent.GetChild(_index).gameObject;
+    }
+
     protected void MuzzleFlash()
     {
 
